The internal constructor of FilterCustomOptions, which builds the options from an unmanaged block of weights, is harder to follow than its job warrants. It repeats the scalar assignments that the public constructor already makes. It also buries the copying of the grid under three nested conditions and keeps a separate running counter in step with two loops. Storing the settings should happen in one place, and reading the unmanaged block should be a flat, self-contained step, so that a later change to either is made once. Behaviour must stay the same for every input, including zero dimensions and a zero pointer, and callers should need no change.

The internal constructor does two unrelated jobs in one body. It stores centerX, centerY, divisor and offset in their fields, and it turns a flat unmanaged block into a two-dimensional array. The first job is a repeat of what the public constructor does when it stores its arguments and then the array. The second sits inside three nested ifs, so the actual copying starts three levels deep and ends in a staircase of closing braces.

The cause is that the null case is expressed by not reaching an assignment. If wHeight or wWidth is zero, or pWeights is IntPtr.Zero, nothing touches weights and it keeps its default of null. That is correct, but it has to be worked out from what the nesting skips. If the reading step returns a value instead, null becomes an explicit result, and the constructor can hand that result to the public one along with the scalars. The public constructor accepts a null array without complaint, because it only stores the reference.

So I chain the internal constructor to the public one and move the reading into a private static method, ReadWeights. It has to be static, since a constructor initializer cannot call an instance method on the object being built. I could merely fold the three conditions into one and leave the rest in place, but the four assignments would still be duplicated. The other direction, a shared method that sets the fields, would add a third place to look when the public constructor already does exactly that work.

Within the copy, the counter k carries no information of its own: it always equals i * wWidth + j, as both loops start at zero and the inner one runs the full width. Computing the index directly ties it to the row-major layout that the comment describes. I consider replacing the loops with Buffer.BlockCopy, which also works on a rectangular int array, but that counts in bytes and brings a second multiplication that can overflow. For what is probably a small kernel, the loops are clear enough and keep the element-by-element meaning visible.

Take wHeight 2, wWidth 3 and a block holding 10, 20, 30, 40, 50, 60. Today k reaches 4 at row 1, column 1, so that cell receives 50. With the computed index, 1 * 3 + 1 is also 4, and the cell again receives 50. Now take wHeight 3, wWidth 3 and IntPtr.Zero, with divisor 9. Today the divisor is stored and weights remains null. Afterwards ReadWeights returns null, the public constructor stores it, and the divisor is still 9.

Negative dimensions need care. The present conditions test only for inequality with zero, so a height of -1 with width 3 and a non-zero pointer reaches the array allocation and throws an OverflowException. I keep the test as a comparison with zero rather than widening it to less than or equal, which would quietly turn that failure into a null grid. The grid is also still allocated before the flat buffer, so the first thing to fail is unchanged. One small difference in order is that the block is now read before any field is set, but if the read throws, the caller gets no object in either case.

The signature stays as it is, including the ref on pWeights, because the code that reads options back passes its pointer by ref. An initializer may read a ref parameter and pass its value on, so ReadWeights can take a plain IntPtr. The code that applies a custom filter walks the grid by Height and Width, and it gets the same shape and the same values.

A test should pin down three things: a non-square block such as the 2 by 3 one, compared cell by cell so that swapped dimensions would show; each of the three null cases, with all four scalars checked as well; and a negative dimension still throwing. The block can be allocated and filled through Marshal in the test itself, though reaching an internal constructor probably needs the test assembly to be granted access.

@@ -6,6 +6,7 @@
  * new grid.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Drarivan.ScanFixXpressSdk {
     public class FilterCustomOptions : EnhancementOption {
@@ -22,6 +23,7 @@
             FilterCenterY = centerY;
             FilterDivisor = divisor;
             FilterOffset = offset;
+            // The internal constructor also stores its settings through this one.
             // The caller's array is stored by reference, not copied, so later edits to it are seen
             // through Weights, Height and Width.
             this.weights = weights;
@@ -33,32 +35,8 @@
         /// but weights stays null.
         /// </summary>
         internal FilterCustomOptions(int wHeight, int wWidth, int centerX, int centerY,
-         int divisor, int offset, ref IntPtr pWeights) {
-            FilterCenterX = centerX;
-            FilterCenterY = centerY;
-            FilterDivisor = divisor;
-            FilterOffset = offset;
-            if (wHeight != 0) {
-                if (wWidth != 0) {
-                    if (pWeights != IntPtr.Zero) {
-                        weights = new int[wHeight, wWidth];
-                        int iSize = wHeight * wWidth;
-                        int[] iWeights = new int[iSize];
-                        // Marshal.Copy fills a flat buffer in one call, and the nested loop then
-                        // spreads it over the grid. For example, with width 3, flat index 4 lands
-                        // at row 1, column 1.
-                        System.Runtime.InteropServices.Marshal.Copy(pWeights, iWeights, 0, iSize);
-                        int k = 0;
-                        for (int i = 0; i < wHeight; i++) {
-                            for (int j = 0; j < wWidth; j++) {
-                                weights[i, j] = iWeights[k];
-                                k++;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+         int divisor, int offset, ref IntPtr pWeights)
+            : this(ReadWeights(wHeight, wWidth, pWeights), centerX, centerY, divisor, offset) { }
 
         /// <summary>
         /// Height is dimension 0 (rows) and Width is dimension 1 (columns) of the grid. Both
@@ -99,5 +77,26 @@
             get { return weights; }
             set { weights = value; }
         }
+
+        /// <summary>
+        /// Copies a row-major block of wHeight times wWidth unmanaged ints into a new grid.
+        /// Returns null if either dimension is zero or the pointer is IntPtr.Zero.
+        /// </summary>
+        private static int[,] ReadWeights(int wHeight, int wWidth, IntPtr pWeights) {
+            if (wHeight == 0 || wWidth == 0 || pWeights == IntPtr.Zero) {
+                return null;
+            }
+            int[,] grid = new int[wHeight, wWidth];
+            int[] iWeights = new int[wHeight * wWidth];
+            // Marshal.Copy fills a flat buffer in one call, and the nested loop then spreads it
+            // over the grid. For example, with width 3, flat index 4 lands at row 1, column 1.
+            Marshal.Copy(pWeights, iWeights, 0, iWeights.Length);
+            for (int i = 0; i < wHeight; i++) {
+                for (int j = 0; j < wWidth; j++) {
+                    grid[i, j] = iWeights[i * wWidth + j];
+                }
+            }
+            return grid;
+        }
     }
 }
